Several components in the mission flow do their work every frame: the result counters and their count-up tweener, the medal reveal on the results screen, and the player's rail movement. The tests check each of these only at the moment it finishes and then stop. A component that keeps rewriting its text, adding tween values, moving or re-sending arrival messages on every frame after it is done would still pass, even though it wastes work on the per-frame path. The tests should also pin that each component goes quiet once finished, and that an idle player does nothing frame after frame.

The per-frame paths exercised here are the count-up in DOTweenAnimateInt, the WorldVariableResultInt counters that write into a TextMeshProUGUI, the medal reveal that MissionCompleteHandler drives, and PlayerMover moving along the rail toward announced trigger points. Each test advances simulated time with EngineHost.Run to the point where the work should be complete, asserts on the result at that moment, and ends. Nothing afterwards checks that the work has actually stopped.

That leaves a gap. The waste I am most concerned about is per-frame work that carries on after a component is done: a counter that writes the variable back into its text on every Update, a tween that keeps calling onUpdate with the final value, or a mover that goes on recomputing its position or re-sends PLAYER_ARRIVED_STOP because it still thinks it is arriving. None of these changes the value a test reads at the instant of completion. All of them cost work on every frame for the rest of the scene. A check has to run more frames after completion and show that nothing changes.

I want one shared duration for this, so it reads the same in every test. I will add IdleSeconds, set to 2 seconds, next to the other small helpers near Medal(). Two seconds covers the 0.1 s arrival delay many times over and is twice the one-second count-up of a counter, so a component that restarted or looped would show it. It is long enough to show continued work without making the runs much slower than the 7 s the results tests already simulate.

For the counters, the clearest sign of repeated per-frame work is a text that gets rewritten. After completion I overwrite the text with "idle", run IdleSeconds, and assert it still reads "idle". A counter that reassigns textMesh.text every frame would put "1200" or "1300" back. In ResultsScreenCountsUpEachResultInTurnThenShowsMedalsAndScoreBonus I do this on the score text after the 7 s run, and I also check that the silver medal is still at Vector3.one. That catches a reveal tween that keeps replaying or resets the scale. In ResultTweenOnStartCompletesOnceEvenWhenRestarted I do the same on its own text and check that completed is still 1, so the two restarted Tween calls cannot produce a late second completion.

In AnimateIntCountsOverItsDurationFromTheNextFrame the listener collects every onUpdate value in a list, so the list length counts frames of work directly. After the 1.1 s in total, the last value is 10 and completed is 1. I take values.Count at that point, run IdleSeconds, and assert the count is the same and completed is still 1. A tweener that kept emitting 10 would grow the list on every frame. Today nothing detects that.

In the skip test, StopSequence jumps the texts to "1200", "2" and "35", and one Step later the silver medal is at full scale. The score counter was in the middle of its tween when the skip happened, 0.2 s into the sequence. If the skip set the final text but left a tween running, the text would be overwritten with an intermediate or final value on later frames, and the skip would cost as much per-frame work as the tween it replaced. Running IdleSeconds after the Step and checking the three texts and the medal scale again pins that the skip really ended the running tweens. The texts are not overwritten with "idle" here, because after a skip the risk is a stale tween rewinding the text, and comparing against the final values detects that directly.

On the rail, PlayerMovesToTheAnnouncedStopPointAtItsHeightAndSignalsArrival currently ends at 2.15 s, with the player at (10, 0, 4), heard holding one PLAYER_ARRIVED_STOP, and ended at 1. I run IdleSeconds more and assert the same position, the same single-element heard list and ended still 1. Under the present test, a mover that went on stepping toward the point and re-sending arrival every frame after the 0.1 s delay would pass. Under the new lines heard would have grown, and the assertion would catch it. RunPointSendsPlayerOnToTheEndPointWhichFinishesTheSector gets the same treatment after SECTOR_FINISHED: position (30, 0, 0), heard still holding PLAYER_ARRIVED_RUN then SECTOR_FINISHED, and ended still 1.

The remaining case is a player that has nothing to do. MakePlayer builds the mover with its Loader child and steps one frame. No point is announced and no move is requested. A new fact, IdlePlayerStaysStillAndSilentOverManyFrames, runs 5 seconds and asserts the player is still at Vector3.zero and Listen heard nothing. The layer theory already places a point at Vector3.zero as the player's start position, so the origin is the correct expectation. This is the most common state for the mover, so its per-frame behaviour is worth pinning.

I thought about making the suite itself faster, for example by replacing the 7 s runs in the bonus theory with StopSequence. That would stop covering the bonus on the normal sequence path, and the rule is to add coverage, not narrow it. I also thought about measuring allocations per frame. That depends on runtime details that EngineHost may not expose the same way everywhere, while text, list length, position and message counts are things the file already reads reliably. Behavioural checks after completion are the approach the file's own helpers support.

There are some edge cases. The "idle" overwrite is only valid once the count has finished, so I put it after the existing final assertions and never mid-sequence. In the results screen the skip and full-sequence tests each use their own screen, so IdleSeconds runs in one do not affect the other. Listen registers listeners that stay in place, but each test builds its own list, so the extra frames only ever add to that test's heard. If the counters deliberately refresh from their world variable every frame, the new assertion will fail on purpose, because that is the per-frame cost the task wants to rule out.

No existing assertion changes or weakens: every new check comes after the current ones, in the same test, using the same helpers. What the tests should pin is that each tween, counter, medal and mover does its work once and then stops, and that an idle player does nothing on every frame.

@@ -72,6 +72,12 @@
         /// theory cases show.
         /// </summary>
         static int Medal() { return MadLevelProfile.GetLevelInteger(Level, "MedalAchieved"); }
+
+        /// <summary>
+        /// Seconds of further frames run after a count, a skip or a move has finished. A component
+        /// that keeps working every frame once done would change what the tests read back here.
+        /// </summary>
+        const float IdleSeconds = 2f;
 
         [Fact]
         public void MissionsHandlerSavesRequirementsCountsRescuesAndAwardsMedal()
@@ -232,6 +238,13 @@
             Assert.True(screen.medals[0].activeSelf && screen.medals[1].activeSelf);
             Assert.False(screen.medals[2].activeSelf);
             Assert.True(screen.medals[1].transform.localScale == Vector3.one);
+
+            // Once every count has finished the screen goes quiet: a text changed by hand is left
+            // alone over further frames and the silver medal stays at full scale.
+            screen.results[0].text = "idle";
+            EngineHost.Run(IdleSeconds);
+            Assert.Equal("idle", screen.results[0].text);
+            Assert.True(screen.medals[1].transform.localScale == Vector3.one);
         }
 
         /// <summary>
@@ -286,6 +299,12 @@
             Assert.True(screen.medals[1].activeSelf);
             Assert.True(screen.medals[1].transform.localScale == Vector3.one);
             Assert.False(screen.medals[2].activeSelf);
+
+            // The skip ends the running count-ups: further frames leave every final value and the
+            // medal scale as they are.
+            EngineHost.Run(IdleSeconds);
+            Assert.Equal(new[] { "1200", "2", "35" }, Array.ConvertAll(screen.results, t => t.text));
+            Assert.True(screen.medals[1].transform.localScale == Vector3.one);
         }
 
         /// <summary>
@@ -319,6 +338,12 @@
             EngineHost.Run(1.5f);
             Assert.Equal("1200", text.text);
             Assert.Equal(1, completed);
+
+            // The count-up is done: further frames neither rewrite the text nor complete again.
+            text.text = "idle";
+            EngineHost.Run(IdleSeconds);
+            Assert.Equal("idle", text.text);
+            Assert.Equal(1, completed);
         }
 
         /// <summary>
@@ -343,6 +368,12 @@
 
             EngineHost.Run(0.6f);
             Assert.Equal(10, values[values.Count - 1]);
+            Assert.Equal(1, completed);
+
+            // Once complete the tweener stops reporting: no value is added over further frames.
+            int reported = values.Count;
+            EngineHost.Run(IdleSeconds);
+            Assert.Equal(reported, values.Count);
             Assert.Equal(1, completed);
         }
 
@@ -510,6 +541,12 @@
             Assert.Equal(new[] { MessageEvents.PLAYER_ARRIVED_STOP }, heard);
             // OnMovementEnded fires once, together with the arrival.
             Assert.Equal(1, ended);
+
+            // Standing at the point, the player does no more per-frame moving or signalling.
+            EngineHost.Run(IdleSeconds);
+            Assert.True(mover.transform.position == new Vector3(10f, 0f, 4f));
+            Assert.Equal(new[] { MessageEvents.PLAYER_ARRIVED_STOP }, heard);
+            Assert.Equal(1, ended);
         }
 
         [Fact]
@@ -538,6 +575,24 @@
             Assert.True(mover.transform.position == new Vector3(30f, 0f, 0f));
             Assert.Equal(new[] { MessageEvents.PLAYER_ARRIVED_RUN, MessageEvents.SECTOR_FINISHED }, heard);
             Assert.Equal(1, ended);
+
+            // At the end point the player stays put and the sector is finished only once.
+            EngineHost.Run(IdleSeconds);
+            Assert.True(mover.transform.position == new Vector3(30f, 0f, 0f));
+            Assert.Equal(new[] { MessageEvents.PLAYER_ARRIVED_RUN, MessageEvents.SECTOR_FINISHED }, heard);
+            Assert.Equal(1, ended);
+        }
+
+        [Fact]
+        public void IdlePlayerStaysStillAndSilentOverManyFrames()
+        {
+            // With no point announced and no move asked for, the player does no per-frame
+            // movement: after 5 s it is still at its start position and has sent nothing.
+            var mover = MakePlayer();
+            var heard = Listen();
+            EngineHost.Run(5f);
+            Assert.True(mover.transform.position == Vector3.zero);
+            Assert.Empty(heard);
         }
 
         [Theory]
